The code that builds player-side units repeats itself. Heroes and assists are built by two copies of the same steps that differ only in the player type. The pairing of a camp with the matching PlayerMgr registration is written out again for PVP, which also looks up the AI component it has just attached. A change to how local units are set up has to be made in several places and is easy to miss in one. Please remove the repetition so each rule is stated once. Callers, resulting units and the order of setup steps must stay as they are.

Hero creation and assist creation are the same procedure written twice. Each asks BaseUnitCreator for a unit with true, returns null if it gets null, attaches a RoleAI, sets m_playerType, sets m_playerCamp to ePlayerCamp_A, calls addMePlayer and returns the unit. The comment in createAssist says as much: only the player type differs. That comment is the only thing holding the two in step, so a new setup step added to heroes could leave assists behind without any compile error.

A second rule is repeated across all three methods: the camp and the PlayerMgr list belong together. A unit in ePlayerCamp_A goes to addMePlayer, and a unit in ePlayerCamp_B goes to addMonster. Today the camp A pair appears in create, in createAssist and in the else branch of createPVP, while the camp B pair sits in the opponent branch beside the rotation. Setting one half of a pair without the other would give a unit whose camp disagrees with the list it is in, so I want the pairing in one place.

For the first repetition I keep the body of create as a private createAlly that takes the player type, and let create and createAssist each pass their own value. I prefer that to having createAssist call create and then overwrite m_playerType. That alternative would be shorter, but the assist would be handed to addMePlayer while still marked as a hero, and PlayerMgr may well read the type on registration. With a parameter the type is set before registration, exactly as now.

For the second I add a private joinCamp that takes the unit and isSelf, and sets the camp and then registers. createAlly always passes true, and createPVP passes its own flag. The turn to face the other way stays in createPVP, because it concerns how a PVP opponent stands and not which list it is in. I also considered folding createPVP into createAlly, but it attaches PVPAI instead of RoleAI, sets m_status to Inbattle and finishes with SetSelf. A shared method would need several switches and would be harder to read than what it replaces.

The last awkward spot is the AI lookup in createPVP. It attaches a PVPAI, discards the result, and later calls GetComponent to find the same component for SetSelf. AddComponent already returns the new component, so I keep that in ai and drop the lookup along with the comment explaining it. The two differ only if the unit already carried a PVPAI before this point, since GetComponent could then return the older one. The base creator probably attaches none, as this method adds it itself, but that is worth a quick check.

Order matters more than anything else here. For an opponent, the rotation comes first, then SetOriginForward, which presumably reads the facing, then the camp, then addMonster, and SetSelf only at the end. Calling joinCamp straight after the opponent block keeps that sequence, and for the local side it is still camp, addMePlayer, SetSelf. I deliberately leave SetSelf after registration even though ai is now available earlier, because moving it would change what PlayerMgr sees when the unit arrives.

Take an assist. Under the present lines createAssist gives a unit with a RoleAI, type ePlayerType_Assist and camp ePlayerCamp_A, registered through addMePlayer. Under the new lines createAlly receives ePlayerType_Assist and joinCamp receives true, so the unit has the same component, type, camp and list. Now take createPVP with isSelf false. Today the unit is turned to -90 about Y, gets ePlayerCamp_B and goes to addMonster, and its PVPAI receives SetSelf(false). Afterwards the block does only the turn and SetOriginForward, joinCamp takes its else branch to camp B and addMonster, and SetSelf(false) follows on the same component.

The null case deserves care as well. When the base creator returns null, createAlly returns null before attaching anything, so create and createAssist still hand null back without touching PlayerMgr. The public signatures do not move: the plot code calls createAssist with role data, and the team factory calls create and createPVP with the arguments they take now, so no caller needs to follow. The comment about passing true has to speak of a unit instead of a hero, since assists now pass through it too.

A test should pin down the type, camp, AI component and PlayerMgr list for a hero, an assist and both PVP sides, plus a null from the base creator. It should also check that the type and camp are already set when the unit reaches PlayerMgr, because that is the ordering a later tidy-up could most easily break. These checks probably need a running Unity scene, as the units are real game objects.

@@ -17,7 +17,18 @@
 
         public Character create(BattleRoleData roleData)
         {
-            // Passing true builds the hero as the local side's unit. A null from the base creator
+            return createAlly(roleData, BattleCommon.ePlayerType.ePlayerType_Hero);
+        }
+
+        public Character createAssist(BattleRoleData roleData)
+        {
+            return createAlly(roleData, BattleCommon.ePlayerType.ePlayerType_Assist);
+        }
+
+        // Heroes and assists go through the same steps; only the player type differs.
+        private Character createAlly(BattleRoleData roleData, BattleCommon.ePlayerType playerType)
+        {
+            // Passing true builds the unit as the local side's own. A null from the base creator
             // is returned as is, before any component is added.
             Character unit = BaseUnitCreator.Instance.create(roleData,true);
             if(unit == null)
@@ -25,25 +36,25 @@
                 return null;
             }
             unit.gameObject.AddComponent<RoleAI>();
-            unit.m_playerType = BattleCommon.ePlayerType.ePlayerType_Hero;
-            unit.m_playerCamp = BattleCommon.ePlayerCamp.ePlayerCamp_A;
-            PlayerMgr.Instance.addMePlayer(unit);
+            unit.m_playerType = playerType;
+            joinCamp(unit, true);
             return unit;
         }
 
-        public Character createAssist(BattleRoleData roleData)
+        // The camp and the PlayerMgr list belong together, so both are chosen here. The camp is
+        // set before the unit is registered.
+        private void joinCamp(Character unit, bool isSelf)
         {
-            // Assists go through the same steps as heroes; only the player type differs.
-            Character unit = BaseUnitCreator.Instance.create(roleData,true);
-            if (unit == null)
+            if (isSelf)
             {
-                return null;
+                unit.m_playerCamp = BattleCommon.ePlayerCamp.ePlayerCamp_A;
+                PlayerMgr.Instance.addMePlayer(unit);
             }
-            unit.gameObject.AddComponent<RoleAI>();
-            unit.m_playerType = BattleCommon.ePlayerType.ePlayerType_Assist;
-            unit.m_playerCamp = BattleCommon.ePlayerCamp.ePlayerCamp_A;
-            PlayerMgr.Instance.addMePlayer(unit);
-            return unit;
+            else
+            {
+                unit.m_playerCamp = BattleCommon.ePlayerCamp.ePlayerCamp_B;
+                PlayerMgr.Instance.addMonster(unit);
+            }
         }
 
         public Character createPVP(BattleRoleData roleData, bool isSelf)
@@ -55,7 +66,7 @@
             {
                 return null;
             }
-            unit.gameObject.AddComponent<PVPAI>();
+            PVPAI ai = unit.gameObject.AddComponent<PVPAI>();
             unit.m_status = BattleEnums.eUnitBattleStatus.Inbattle;
             unit.m_playerType = BattleCommon.ePlayerType.ePlayerType_Hero;
             if (!isSelf)
@@ -64,16 +75,8 @@
                 // rotation is set.
                 unit.transform.eulerAngles = new UnityEngine.Vector3(0f, -90f, 0f);
                 unit.targetControl.SetOriginForward(unit);
-                unit.m_playerCamp = BattleCommon.ePlayerCamp.ePlayerCamp_B;
-                PlayerMgr.Instance.addMonster(unit);
             }
-            else
-            {
-                unit.m_playerCamp = BattleCommon.ePlayerCamp.ePlayerCamp_A;
-                PlayerMgr.Instance.addMePlayer(unit);
-            }
-            // The PVPAI added above is fetched again so it can be told which side it controls.
-            PVPAI ai = unit.gameObject.GetComponent<PVPAI>();
+            joinCamp(unit, isSelf);
             ai.SetSelf(isSelf);
             return unit;
         }
